BlockBody can only build a box from two opposite corners. A script that knows where the middle of a block belongs, and how far it reaches from there, has to work out the second corner itself before calling Create, which is easy to get wrong by a sign or a factor of two.

Scripts should be able to call BlockBody.CreateFromCenter with the center of the box, one of its corners and an optional extrude mode that defaults to Add. The box should extend equally on both sides of the center in X, Y and Z. Create must behave exactly as it does now.

Create takes startPoint and endPoint and treats them as opposite corners everywhere. The two edge lines start at startPoint, their far ends mix coordinates of startPoint and endPoint, and the extrusion distance is endPoint.Z minus startPoint.Z. Nothing in that arithmetic lets a caller say that the first point is the middle of the box. A script that thinks in terms of a center must therefore compute the opposite corner before the call.

The missing computation is small. If the center is c and the known corner is p, the other corner is 2c − p in each coordinate. Once that corner is known, the rest of the construction applies unchanged: the same sheet, the same extrusion along DirZ and the same cleanup of the sheet. So the feature only needs to change which start corner goes into the geometry, and everything after that can be shared.

I want a separate public method, CreateFromCenter, rather than another optional parameter on Create. An extra parameter would keep source callers working, but it would change the compiled signature, and scripts or add-ins already built against Create would probably need recompiling. A boolean at the call site also reads badly, because the name startPoint would then sometimes mean a center. With its own method, the parameters can be called centerPoint and cornerPoint, and Create keeps its exact signature and default of ExtrudeType.Add.

Both public methods forward to one private Build method that holds the existing body and takes a startIsCenter flag. Copying the body into the second method would duplicate the tracker setup and the command, and the two copies could drift apart. The tracker is still created and initialized at the top of Build, so its snapshot is still taken before any geometry exists, for either entry point.

Another possibility is to compute the mirrored corner in CreateFromCenter and pass an ordinary Point to Create. That would need a Point built from three numbers, and I would be guessing at how the API type is constructed. Point3D is already constructed from three coordinates right where the edge lines are made, so the mirroring belongs there. Doing it inside the command also means that neither method reads the points any earlier than Create does today.

For Create, the values must not move at all. With startIsCenter false, startX, startY and startZ are simply startPoint's coordinates, and startCorner is still the result of Point.Unwrap with the same label. For corners (0,0,0) and (2,3,4), startLine runs from (0,0,0) to (0,3,0), endLine runs from (0,0,0) to (2,0,0), and the distance is 4. Those are the numbers the present lines give.

Now take a center of (0,0,0) and a corner of (1,1.5,2). Passing these to Create gives a 1 by 1.5 sheet at Z = 0 and a distance of 2, which is one eighth of the intended volume. Through CreateFromCenter, the start corner becomes (−1,−1.5,−2), startLine ends at (−1,1.5,−2), endLine ends at (1,−1.5,−2), and the distance is 2 − (−2) = 4. The result is a 2 by 3 by 4 box centered on the origin. If the corner lies below the center, the distance comes out negative, just as it does today when endPoint.Z is below startPoint.Z.

The existing check for shared coordinates can stay as it is. In the centered form, a coordinate shared by the center and the corner means zero half-size along that axis, so the full size is zero too. A center of (0,0,0) with a corner of (1,1.5,0) therefore fails with the same ArgumentException and message that Create gives for a flat box. The tolerance now applies to the half-size rather than the full size, but that only matters for boxes about as thin as the tolerance itself. I leave the order alone, with the check running before the start corner is computed.

Some comments would become inaccurate if left alone. The header describes the box as coming only from two opposite corners and places the sheet in the start point's Z plane, which is wrong for the centered form because the sheet lies in the mirrored corner's plane. The comment on the check speaks only of corners, and the one on the distance refers to start Z without saying which start is meant. All three need to cover both forms.

A test should pin down the centered box by its extents, using a center away from the origin so that a mistake in the mirroring cannot cancel out. A center of (10,20,30) with a corner of (11,22,33) should span 9 to 11 in X, 18 to 22 in Y and 27 to 33 in Z. A second case should put the corner on the negative side of the center and expect the same extents. A third should check that a corner level with the center on one axis throws, and a fourth should confirm that Create on (0,0,0) and (2,3,4) still spans exactly those two points.

@@ -1,8 +1,10 @@
 /*
- * Builds an axis-aligned box from two opposite corner points and merges it into the active design
- * according to the chosen extrude mode. Inside a named session command it sweeps two edge lines
- * into a flat rectangular sheet in the start point's Z plane, extrudes that sheet's faces along Z
- * by the corners' Z difference, then deletes the sheet. A body tracker snapshotted before the
+ * Builds an axis-aligned box and merges it into the active design according to the chosen extrude
+ * mode. The box is given either by two opposite corner points or by its center and one corner; in
+ * the second form the start corner is the given corner mirrored through the center. Inside a named
+ * session command it sweeps two edge lines into a flat rectangular sheet in the start corner's Z
+ * plane, extrudes that sheet's faces along Z by the corners' Z difference, then deletes the sheet.
+ * A body tracker snapshotted before the
  * command is compared with the document afterwards to decide what to report, so the snapshot has
  * to be taken before any geometry is made.
  */
@@ -30,7 +32,22 @@
         #endregion
 
         #region Static Methods
+        // Builds the box that spans two opposite corners.
         public static BlockBodyResult Create(Point startPoint, Point endPoint, ExtrudeType extrudeMode = ExtrudeType.Add)
+        {
+            return Build(startPoint, endPoint, false, extrudeMode);
+        }
+
+        // Builds the box that has centerPoint in its middle and cornerPoint as one of its corners, so
+        // each side is twice as long as the distance between the two points along that axis.
+        public static BlockBodyResult CreateFromCenter(Point centerPoint, Point cornerPoint, ExtrudeType extrudeMode = ExtrudeType.Add)
+        {
+            return Build(centerPoint, cornerPoint, true, extrudeMode);
+        }
+
+        // Shared by both public forms. startPoint is the center of the box when startIsCenter is
+        // true, and the corner opposite endPoint otherwise.
+        private static BlockBodyResult Build(Point startPoint, Point endPoint, bool startIsCenter, ExtrudeType extrudeMode)
         {
             ObjectTracker<OblaLio.INominalBody> tracker = new ObjectTracker<OblaLio.INominalBody>(InteractionWindow.ActiveWindow.Document);
             tracker.Initialize();
@@ -44,19 +61,34 @@
                 OblaLio.UserInterface.Session.Current.ExecuteCommand("CreateBlock", () =>
                 {
 
-                    // Corners that share any coordinate are rejected because that would give zero
-                    // width, depth or height; for example (0,0,0) and (2,3,0) fail on Z.
+                    // Points that share any coordinate are rejected because that would give zero
+                    // width, depth or height; for example (0,0,0) and (2,3,0) fail on Z. This holds
+                    // whether the start point is a corner or the center.
                     if (OblaLio.Geometry.Accuracy.EqualDoubles(startPoint.X, endPoint.X) 
                         || OblaLio.Geometry.Accuracy.EqualDoubles(startPoint.Y, endPoint.Y) || OblaLio.Geometry.Accuracy.EqualDoubles(startPoint.Z, endPoint.Z))
                     {
                         throw new ArgumentException("Point coordinates must be unique.");
                     }
 
+                    double startX = startPoint.X;
+                    double startY = startPoint.Y;
+                    double startZ = startPoint.Z;
+                    Point3D startCorner = Point.Unwrap("startPoint3D", startPoint);
+                    if (startIsCenter)
+                    {
+                        // Mirror the end point through the center; for example center (0,0,0) and
+                        // corner (1,1.5,2) give the start corner (-1,-1.5,-2).
+                        startX = 2 * startPoint.X - endPoint.X;
+                        startY = 2 * startPoint.Y - endPoint.Y;
+                        startZ = 2 * startPoint.Z - endPoint.Z;
+                        startCorner = new Point3D(startX, startY, startZ);
+                    }
+
                     // For corners (0,0,0) and (2,3,4), startLine runs from (0,0,0) to (0,3,0) and
                     // endLine to (2,0,0); sweeping one along the other gives a 2 by 3 sheet at Z =
                     // 0.
-                    var startLine = new LineSegment(Point.Unwrap("startPoint3D", startPoint), new Point3D(startPoint.X, endPoint.Y, startPoint.Z));
-                    var endLine = new LineSegment(Point.Unwrap("startPoint3D", startPoint), new Point3D(endPoint.X, startPoint.Y, startPoint.Z));
+                    var startLine = new LineSegment(startCorner, new Point3D(startX, endPoint.Y, startZ));
+                    var endLine = new LineSegment(startCorner, new Point3D(endPoint.X, startY, startZ));
                     ISolidBody solidBody =
                         DefaultModeler.Modeler.CreateModel().ExtrudeSketch(
                             CollectionHelper.Create<OblaLio.Geometry.ITrimmedCurve>(endLine),
@@ -70,10 +102,10 @@
                     OblaLio.Commands.ExtrudeType type = (OblaLio.Commands.ExtrudeType)Enum.Parse(typeof(OblaLio.Commands.ExtrudeType), extrudeMode.ToString());
                     
                     OblaLio.Commands.PullResults result = new OblaLio.Commands.PullResults();
-                    // The distance is end Z minus start Z, 4 in the example, so the extruded faces
-                    // span from one corner's Z to the other's.
+                    // The distance is end Z minus the start corner's Z, 4 in the example, so the
+                    // extruded faces span from one corner's Z to the other's.
                     OblaLio.Commands.ExtrudeFacesCommand.Extrude(ctx, cylinderNominalBody.Faces, OblaLio.Collections.EmptyCollection<INominalEdge>.Default,
-                        OblaLio.Geometry.Direction.DirZ, (endPoint.Z - startPoint.Z), null, type, false , result, out _);
+                        OblaLio.Geometry.Direction.DirZ, (endPoint.Z - startZ), null, type, false , result, out _);
                     // The sheet serves only as the source of faces for the extrusion and is
                     // removed once they have been extruded.
                     cylinderNominalBody.Delete();
